The lookup and daily reset methods on Config are harder to read than the simple things they do. Picking the chaotic step for a pk point is spelled out as hand-kept loop state, the attributes shown as percent exist only as a stack of case labels, the daily reset changes rows from inside lambdas, and every lambda calls its row "a" whatever the table. Make each of these say plainly what it selects or changes, so the next reader need not work it out. Results, exceptions and formatted text must stay exactly as they are.

The methods at the end of Config are short, but several of them hide a simple intent behind a mechanical idiom. Nothing here returns a wrong answer, so the aim is purely to make the code say what it means. That sets a strict limit as well: every value returned, every exception thrown and every string produced has to come out as it does today.

The clearest case is GetChaoticStep. It starts from a null result, walks ChaoticStepList, and replaces the result when a step is within the pk point and either nothing has been kept yet or the step asks for more than the one kept. A reader has to simulate that condition to see that it means "of the steps already reached, the one with the highest requirement". The sentence has two halves, a filter and a maximum, and the code can have the same two halves.

I write it as FindAll on the reached steps, then OrderByDescending on RequiredPkPoint, then FirstOrDefault. Take steps stored as 500, 0 and 100 with a pk point of 250. The present loop rejects 500, keeps 0 because result is null, then replaces it with 100 because 100 is greater than 0. The new chain filters down to 0 and 100, orders them as 100 and 0, and returns the 100 step. Both give the same object from the table.

Two corner cases matter there. If no step is at or below the pk point, the loop leaves result null; the chain filters to an empty list and FirstOrDefault gives null for a class type, which ChaoticStep must be since it is assigned null now. If two steps share a requirement, the strict greater-than keeps the earlier one, and OrderByDescending is a stable sort, so the earlier one still comes first. I want that second point in the comment, because it is easy to lose in a later rewrite.

I choose FindAll over Where on purpose. ChaoticStepList is an ordinary property that could be set to null, and enumerating a null list today throws a NullReferenceException. Where is an extension method and would throw an ArgumentNullException instead. FindAll is an instance method on List, so the failure keeps its type, and it also sits naturally beside the Find calls in the neighbouring lookups.

The price is some allocation and a sort where there was a single pass. A table of pk steps is probably a handful of rows, so I accept that for the readability. If it turns out that something asks for the step on every frame, the choice deserves another look, and that still has to be checked. Aggregate would avoid the sort, but it needs either a seed or an empty check and brings back the very condition I want to remove.

FormatAttributeValue has a different problem. Its switch has only two outcomes, yet six stacked case labels sit between the reader and that fact, and the group those labels form has no name. The method is really asking one yes or no question: is this one of the amplifying attributes? I put the six values in a private static set called AmplifyingAttributes and let the method ask it. An attribute that also needs percent display then becomes one more entry in a named collection.

The formatting expressions themselves stay as they are, division by 100f and the "0.##" format included, so the culture-dependent decimal separator behaves the same. For HpAmp and 1234 the switch reaches the percent branch and gives "12.34%" under a culture with a dot separator; the new code finds HpAmp in the set and evaluates the same expression. For an attribute outside the six and a value of 2.5, the default branch gives "2.5", and so does the new early return. An id with no matching enum member is simply not in the set, which matches falling to default.

A static field in a partial class deserves one extra thought. Config.instance is itself a static readonly field built with new Config(), and the order of static initializers across the files of a partial class is not something to rely on. The set is read only when FormatAttributeValue runs, not by any property initializer that I add, so it would matter only if constructing a Config formatted an attribute, which it probably does not.

ResetDungeonCounts uses List.ForEach three times, with lambdas that exist only for their side effects. That makes a mutation look like a query, and it is at odds with the plain calls that follow for CursedDock and the rest. Ordinary foreach loops over ContinentList, ExpDungeonList and GoldDungeonList make the change of state visible as statements. The row types are the element types the properties declare, the order stays continents, then exp, then gold, and a null list or null row still ends in a NullReferenceException. An empty list still does nothing.

What remains is the lambda parameter named a. In GetAttrName, GetGradeName, AddItemTypeUseCount and GetItemTypeRemainCount it stands for an attribute, a grade and an item type in turn, and the name helps with none of them. I call it attr, grade and type. In the item-type methods I avoid itemType, because the local being assigned already has that name and a lambda parameter that repeats it is rejected or confusing depending on the language version.

I considered swapping Find for First in the name lookups, which looks tidier beside the other query calls. It would change the failure for an unknown id from a NullReferenceException to an InvalidOperationException, and the comments there state that reading Name is what throws. So Find stays, and those comments remain true. Parameter names of the public methods stay too, since a caller may pass them by name.

The only supporting changes are the System.Linq import for the ordering calls and the file's opening comment. That comment says lookups scan the lists with List.Find or foreach, which stops being right once GetChaoticStep no longer loops, so it should name FindAll instead. The statement that a scan happens on every call still holds, because nothing here caches a result.

For tests, I would pin the chaotic step with unsorted rows, with a pk point exactly equal to a requirement, with none reached, and with two equal requirements where the first row must come back. For formatting, each of the six amplifying attributes and one ordinary attribute are worth a case. For the reset, several rows per list should show that all are cleared. The existing check that adding 2 uses of ItemType.ATONE_POTION returns 2 must keep passing untouched, since only a lambda parameter changes on that path.

@@ -4,11 +4,12 @@
  * read them. Every list starts empty, so a lookup before loading finds nothing instead of meeting
  * a null list, and loading code fills or replaces the lists through their public setters. The
  * dungeon and event objects have no initializer and stay null until assigned. Lookups scan the
- * lists with List.Find or foreach on every call. Item-type use counts and dungeon play counts live
+ * lists with List.Find or List.FindAll on every call. Item-type use counts and dungeon play counts live
  * as mutable state on these objects, changed by AddItemTypeUseCount and ResetDungeonCounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The game data held for the whole session: the tables that IntroController's ParseGameData
@@ -222,8 +223,21 @@
 	public string GetAttrName(int nAttrId)
 	{
 		// The id must exist in AttrList; otherwise Find returns null and reading Name throws.
-		return AttrList.Find(a => a.AttrId == nAttrId).Name;
-	}
+		return AttrList.Find(attr => attr.AttrId == nAttrId).Name;
+	}
+
+	/// <summary>
+	/// The attributes whose values are kept in ten-thousandths and shown as percent.
+	/// </summary>
+	private static readonly HashSet<Attribute> AmplifyingAttributes = new HashSet<Attribute>
+	{
+		Attribute.PhysicalOffenseAmp,
+		Attribute.MagicalOffenseAmp,
+		Attribute.HpAmp,
+		Attribute.MpAmp,
+		Attribute.PhysicalDefenseAmp,
+		Attribute.MagicalDefenseAmp
+	};
 
 	/// <summary>
 	/// An attribute value as shown: the amplifying attributes are kept in ten-thousandths and
@@ -231,29 +245,21 @@
 	/// </summary>
 	public string FormatAttributeValue(int nAttrId, float fValue)
 	{
-		// Ids that match none of the cases fall through to the default branch.
-		switch ((Attribute)nAttrId)
-		{
-			case Attribute.PhysicalOffenseAmp:
-			case Attribute.MagicalOffenseAmp:
-			case Attribute.HpAmp:
-			case Attribute.MpAmp:
-			case Attribute.PhysicalDefenseAmp:
-			case Attribute.MagicalDefenseAmp:
-				// Divides by 100 to turn ten-thousandths into percent. The "0.##" format keeps at
-				// most two decimals and drops trailing zeros, so 1234 gives "12.34%" and 1500
-				// gives "15%". The decimal separator follows the current culture.
-				return (fValue / 100f).ToString("0.##") + "%";
-			default:
-				// Other attributes print as they are; for example, 2.5 gives "2.5".
-				return fValue.ToString("0.##");
-		}
+		// Attributes outside the set, unknown ids included, print as they are; for example, 2.5
+		// gives "2.5".
+		if (!AmplifyingAttributes.Contains((Attribute)nAttrId))
+			return fValue.ToString("0.##");
+
+		// Divides by 100 to turn ten-thousandths into percent. The "0.##" format keeps at most two
+		// decimals and drops trailing zeros, so 1234 gives "12.34%" and 1500 gives "15%". The
+		// decimal separator follows the current culture.
+		return (fValue / 100f).ToString("0.##") + "%";
 	}
 
 	public string GetGradeName(int nGrade)
 	{
 		// Same precondition as GetAttrName: an unknown grade throws when Name is read.
-		return GradeList.Find(a => a.GradeId == nGrade).Name;
+		return GradeList.Find(grade => grade.GradeId == nGrade).Name;
 	}
 
 	/// <summary>
@@ -261,17 +267,14 @@
 	/// </summary>
 	public ChaoticStep GetChaoticStep(int nPkPoint)
 	{
-		ChaoticStep result = null;
-		// One pass over the unsorted list. For example, steps at 0, 100 and 500 with pk point 250
-		// pick the 100 step, and with no step at or below the point the result is null. The strict
-		// comparison keeps the first of two steps with equal requirements.
-		foreach (ChaoticStep step in ChaoticStepList)
-		{
-			if (step.RequiredPkPoint <= nPkPoint && (result == null || step.RequiredPkPoint > result.RequiredPkPoint))
-				result = step;
-		}
-
-		return result;
+		// Keeps the steps already reached and takes the one that requires the most. For example,
+		// steps at 0, 100 and 500 with pk point 250 pick the 100 step, and with no step at or below
+		// the point the result is null. The ordering is stable, so the first of two steps with
+		// equal requirements is the one returned.
+		return ChaoticStepList
+			.FindAll(step => step.RequiredPkPoint <= nPkPoint)
+			.OrderByDescending(step => step.RequiredPkPoint)
+			.FirstOrDefault();
 	}
 
 	/// <summary>
@@ -282,7 +285,7 @@
 	{
 		// The item type must be present. The row found is shared table state and is changed in
 		// place.
-		ItemType itemType = ItemTypeList.Find(a => a.ItemTypeId == nItemTypeId);
+		ItemType itemType = ItemTypeList.Find(type => type.ItemTypeId == nItemTypeId);
 		// Compares only the date part, so any time on the same server day continues the count. For
 		// example, with 3 uses stored for the day before, adding 1 resets the count to 0 and
 		// returns 1; on the same day it returns 4.
@@ -303,7 +306,7 @@
 	/// </summary>
 	public int GetItemTypeRemainCount(int nItemTypeId)
 	{
-		ItemType itemType = ItemTypeList.Find(a => a.ItemTypeId == nItemTypeId);
+		ItemType itemType = ItemTypeList.Find(type => type.ItemTypeId == nItemTypeId);
 		// A count stored for an earlier date reads as 0 but is not reset; only AddItemTypeUseCount
 		// rewrites CurDate.
 		int nUseCount = itemType.CurDate == GameConfig.GetCurrentServerTime().Date ? itemType.UseCount : 0;
@@ -318,9 +321,21 @@
 	{
 		// Story dungeon counts live per continent and exp and gold counts per dungeon row, so each
 		// list is walked.
-		ContinentList.ForEach(a => a.ResetStoryDungeonCount());
-		ExpDungeonList.ForEach(a => a.SetExpDungeonCount(0));
-		GoldDungeonList.ForEach(a => a.SetGoldDungeonPlayCount(0));
+		foreach (Continent continent in ContinentList)
+		{
+			continent.ResetStoryDungeonCount();
+		}
+
+		foreach (ExpDungeon expDungeon in ExpDungeonList)
+		{
+			expDungeon.SetExpDungeonCount(0);
+		}
+
+		foreach (GoldDungeon goldDungeon in GoldDungeonList)
+		{
+			goldDungeon.SetGoldDungeonPlayCount(0);
+		}
+
 		// CursedDock through FOH are used without a null check, so they must be set before this
 		// runs; only the two battlefields below may be null.
 		CursedDock.SetCursedDockPlayCount(0);
